The loading indicator and its text are unreliable across the three project actions. Checking for problems warns that it can take minutes, then shows nothing while it works. If model loading fails while the obsolete elements view waits for it, the wait cursor and the indicator stay on for good. Project loading updates only the text.

The indicator should be on while any of these actions runs, show the text of the latest one still running, and always go off when the last one ends, even on failure. The problem check can reuse the existing project loading text. Errors must still surface as they do today.

I start from what the three actions have in common. Each is an async void method that can run for a while, and the user learns about it through two properties on ManagerConfigurationDataVM: IsChargementEnCours, the flag, and LibelleChargementEnCours, the text. Each action treats those properties differently, and none of them takes account of the others.

VerifierProblemes is the plainest gap. It asks rs_OperationPlusieursMinutesVVContinuer, so the program itself says the work may take minutes, and then it awaits Task.Run over RecenserLesProblemesAsync without touching the flag or the text. After the question closes there is no sign of activity until a result dialog appears.

AfficherElementsObsoletes does set the flag, the text and the wait cursor, then awaits tacheChargementModeles, and resets the cursor and the flag on the lines that follow. That reset only happens on success. Suppose the stored task faults: under the present lines the flag stays true, the text stays rs_ChargementProjetEnCours and the cursor stays in its wait shape, because the exception leaves the method first. The existing comment even says so.

ChargerProjet only writes the text: rs_ChargementProjetEnCours, then rs_RecuperationLiensModeleSourceEnCours around the link retrieval, then the first one again. It never sets the flag in these lines, so it probably relies on a caller or on ChargerModele for that. If RecupererLiensModeleSourceAsync throws, the link text is what remains, since the line that puts the general text back is never reached.

There is also an interaction. AfficherElementsObsoletes waits on the very task that ChargerProjet starts, and then writes false to the flag. If ChargerModele still has work to do at that moment, the indicator goes off while the project is still loading. Adding the same true and false pair to VerifierProblemes would make this worse, because a quick check would switch off the indicator of a load that is still running.

So a try/finally in each method is not enough on its own. It would fix the stuck flag but not the overlap. What I need is one place that knows which operations are in progress and derives the flag and the text from them. I keep a list, operationsChargement, oldest first. Starting an operation adds an entry, ending it takes that entry out, and after either step AfficherChargementCourant writes the flag from whether anything remains and the text from the last entry.

I considered saving the previous flag and text when an action starts and putting them back when it ends. That works for strictly nested use, but these actions can finish in any order. If the problem check starts during a load and finishes after it, restoring the saved values would turn the indicator back on with nothing running. A list where each entry removes itself, wherever it sits, does not have that flaw, and it never needs to read the shared properties.

The entry is a small private disposable class, OperationChargement, so that a using statement ends it on success and on exception alike. Disposing does not catch anything, so a failure in the census, in model loading or in project loading still leaves the async void method as before. A second Dispose finds nothing to remove and returns without writing, so it cannot switch off an indicator that belongs to somebody else.

In VerifierProblemes the indicator must go off before the result dialogs, which means the result has to outlive the using block. I keep the task in a local, await it inside the block, and await it again afterwards to read its value; by then it is complete, so the second await returns at once. For the text I reuse rs_ChargementProjetEnCours. A dedicated wording would be nicer, but it needs a new translation resource, and that belongs to a separate change.

In AfficherElementsObsoletes the cursor gets its own try/finally inside the operation, which keeps the present order: cursor first, then flag. Both are settled before ObsoleteElementsViewModel is built and the window opens. With a faulted task the new lines give a normal cursor, an empty list and a false flag, and the exception still goes out, so no window opens. I leave alone what happens when the task has not been assigned yet, since that is a question about the order of calls and not about the indicator.

In ChargerProjet a using declaration at the top covers the whole method, including the await of ChargerModele, without indenting the long body. The class is already used with a nullable annotation elsewhere in the program, so the language version allows that form. The link retrieval becomes a nested operation, and its error prompt stays inside it, so the link text is still the current one while the prompt is up. When the block closes, the list goes back to one entry and the general text returns by itself, which is why the explicit assignment after it is no longer needed.

Two values show the overlap. With a load in progress and a check started on top, the list holds two entries and the flag is true. When the check ends, one entry is left, so the flag is written true again with rs_ChargementProjetEnCours. When ChargerModele then completes, the list is empty and the flag becomes false. In the other order the result is the same. As today in AfficherElementsObsoletes, the text keeps its last value once the flag is off.

One visible difference is that ChargerProjet now turns the flag on itself and turns it off at its end. It also clears it when First finds no datawarehouse connection and throws. I still have to check that no caller, nor ChargerModele, expects the flag to stay on after that point. The list is a plain one without a lock, because these actions open dialogs and so probably start and resume on the interface thread; that also deserves a check. And it belongs to one ProjetDataDC, so two instances sharing a DataDC would not see each other's operations.

Tests should pin the state after each action rather than the class behind it. The flag is true during the census and false before its dialog; a faulted tacheChargementModeles leaves the flag false and the cursor reset while the exception still surfaces; and a link retrieval that throws leaves the flag false and the general text, not the link text. The most valuable case is two overlapping actions finished in both orders, with the flag going false only after the second one.

@@ -4,8 +4,10 @@
  * reports them. ChargerProjet loads the project in a fixed order: the tree, the links to source
  * models, user rights, item collections, the datawarehouse connection, published folders, OAuth
  * tokens and languages. It then starts model loading. The model-loading task is kept in
- * tacheChargementModeles, which AfficherElementsObsoletes awaits before it opens its window. Both
- * of those methods set the loading label in ManagerConfigurationDataVM.
+ * tacheChargementModeles, which AfficherElementsObsoletes awaits before it opens its window. All
+ * three actions register themselves as loading operations while they work. The loading flag and
+ * label in ManagerConfigurationDataVM are derived from the operations still in progress, so they
+ * stay right when actions overlap or fail.
  */
 using App.Views;
 using MyData.BI.Classe;
@@ -92,6 +94,15 @@
     /// </summary>
     public sealed partial class ProjetDataDC
     {
+        #region Champs
+
+        /// <summary>
+        /// Loading operations in progress, oldest first. The last one gives the displayed label.
+        /// </summary>
+        private readonly List<OperationChargement> operationsChargement = new List<OperationChargement>();
+
+        #endregion Champs
+
         #region Methodes
 
         /// <summary>
@@ -103,9 +114,17 @@
             // long-running check.
             if (Prompt.ShowQuestion(Traduction.rs_OperationPlusieursMinutesVVContinuer) != EnumDialogResult.No)
             {
-                // Task.Run moves the problem census off the calling thread, and the result is
-                // awaited before any dialog is shown.
-                var result = await Task.Run(this.RecenserLesProblemesAsync);
+                // Task.Run moves the problem census off the calling thread.
+                var recensement = Task.Run(this.RecenserLesProblemesAsync);
+
+                // The indicator covers the census only: it is released before any dialog is shown.
+                using (this.DemarrerChargement(Traduction.rs_ChargementProjetEnCours))
+                {
+                    await recensement;
+                }
+
+                // The task is already complete here, so this only reads its result.
+                var result = await recensement;
                 if (!result.IsOperationReussie)
                 {
                     // Error messages are separated by a blank line, e.g. two errors "A" and "B" give
@@ -127,23 +146,25 @@
         /// </summary>
         internal async void AfficherElementsObsoletes()
         {
-            // The loading flag and label are set before the wait, so the interface shows loading
-            // while model loading finishes.
-            DataDC.ManagerConfigurationDataVM.IsChargementEnCours = true;
-            DataDC.ManagerConfigurationDataVM.LibelleChargementEnCours = Traduction.rs_ChargementProjetEnCours;
-
-            WindowHelper.SetCursorWait();
-
-            // Awaits the task stored by ChargerProjet. If ChargerProjet has not yet reached that
-            // assignment, this awaits whatever tacheChargementModeles holds at that moment.
-            await tacheChargementModeles;
-
-            // If the awaited task throws, the exception leaves this async void method before the
-            // cursor and loading flag are reset.
-            WindowHelper.SetCursorNull();
-
-            // Only the flag is cleared here; the loading label keeps its last value.
-            DataDC.ManagerConfigurationDataVM.IsChargementEnCours = false;
+            // The operation starts before the wait, so the interface shows loading while model
+            // loading finishes.
+            using (this.DemarrerChargement(Traduction.rs_ChargementProjetEnCours))
+            {
+                WindowHelper.SetCursorWait();
+                try
+                {
+                    // Awaits the task stored by ChargerProjet. If ChargerProjet has not yet reached
+                    // that assignment, this awaits whatever tacheChargementModeles holds at that
+                    // moment.
+                    await tacheChargementModeles;
+                }
+                finally
+                {
+                    // If the awaited task throws, the exception still leaves this async void
+                    // method, but the cursor and the loading operation are released first.
+                    WindowHelper.SetCursorNull();
+                }
+            }
 
             // The window is created only after model loading has completed, so the view model is
             // built on loaded models.
@@ -158,23 +179,27 @@
         {
             // Everything up to the first incomplete await in ChargerModele runs synchronously on
             // the caller, because each CallAndWait blocks until its async work ends.
-            this.DataDC.ManagerConfigurationDataVM.LibelleChargementEnCours = Traduction.rs_ChargementProjetEnCours;
+            // The loading operation covers the whole method and ends with it, also when a step throws.
+            using var chargement = this.DemarrerChargement(Traduction.rs_ChargementProjetEnCours);
+
             // This single persistence client is reused for the tree, link and OAuth token reads
             // below.
             var clientLecture = this.GetPersistance();
             AsyncHelper.CallAndWait(() => this.ChargerArborescenceAsync(clientLecture));
 
-            this.DataDC.ManagerConfigurationDataVM.LibelleChargementEnCours = Traduction.rs_RecuperationLiensModeleSourceEnCours;
-
-            RetourAvecListErreur retour = AsyncHelper.CallAndWait(() => this.RecupererLiensModeleSourceAsync(clientLecture));
-            // A failed link retrieval is reported to the user, but loading goes on with the
-            // remaining steps.
-            if (!retour.IsOperationReussie)
-            {
-                Prompt.ShowRetourAvecErreur(retour, string.Empty);
-            }
-
-            this.DataDC.ManagerConfigurationDataVM.LibelleChargementEnCours = Traduction.rs_ChargementProjetEnCours;
+            // Nested operation: its label replaces the project one, which comes back when the
+            // block ends.
+            using (this.DemarrerChargement(Traduction.rs_RecuperationLiensModeleSourceEnCours))
+            {
+                RetourAvecListErreur retour = AsyncHelper.CallAndWait(() => this.RecupererLiensModeleSourceAsync(clientLecture));
+                // A failed link retrieval is reported to the user, but loading goes on with the
+                // remaining steps.
+                if (!retour.IsOperationReussie)
+                {
+                    Prompt.ShowRetourAvecErreur(retour, string.Empty);
+                }
+            }
+
             // Rights are computed after the tree is loaded, from the project right, the logged
             // user and the bound object.
             this.DroitUtilisateurLogued = DroitChecker.GetDroit(this.Droit, this.GetSourceProjetClient().UtilisateurLogged, this.ObjetBinded);
@@ -183,7 +208,7 @@
             // this collection.
             this.Liste = new MyObservableItemProjetCollection(this.ObjetBinded.Liste, this.GetUndoRedoManager(), this, this.GetSourceProjetClient(), this, this.ObjetBinded, this.GetSelecteurItemsProjet(), true);
             // First throws if the project has no datawarehouse connection, which aborts
-            // loading in this async void method.
+            // loading in this async void method and ends the loading operation.
             this.SetConnexion(this.Liste.OfType<ConnexionItemVM>().First(p => p.IsDatawarehouse));
 
             this.GetConnexion().IsOuvert = true;
@@ -223,9 +248,73 @@
 
             // ChargerModele is awaited, so ChargerProjet gives control back to its caller here if
             // that call has not yet completed; callers of this async void method cannot await it.
+            // The loading operation stays open until the call has completed.
             await this.ChargerModele();
         }
 
+        /// <summary>
+        /// Registers a loading operation and displays its label. Disposing the result ends it.
+        /// </summary>
+        private OperationChargement DemarrerChargement(string libelle)
+        {
+            var operation = new OperationChargement(this, libelle);
+            this.operationsChargement.Add(operation);
+            this.AfficherChargementCourant();
+            return operation;
+        }
+
+        /// <summary>
+        /// Ends a loading operation, whatever its position among those in progress.
+        /// </summary>
+        private void TerminerChargement(OperationChargement operation)
+        {
+            // An operation that has already ended must not touch the state of the others.
+            if (this.operationsChargement.Remove(operation))
+            {
+                this.AfficherChargementCourant();
+            }
+        }
+
+        /// <summary>
+        /// Sets the loading flag and label from the operations in progress.
+        /// </summary>
+        private void AfficherChargementCourant()
+        {
+            var courante = this.operationsChargement.LastOrDefault();
+            this.DataDC.ManagerConfigurationDataVM.IsChargementEnCours = courante != null;
+
+            // Without any operation left only the flag is cleared; the label keeps its last value.
+            if (courante != null)
+            {
+                this.DataDC.ManagerConfigurationDataVM.LibelleChargementEnCours = courante.Libelle;
+            }
+        }
+
         #endregion Methodes
+
+        #region Classes internes
+
+        /// <summary>
+        /// Loading operation in progress, ended by Dispose
+        /// </summary>
+        private sealed class OperationChargement : IDisposable
+        {
+            private readonly ProjetDataDC projet;
+
+            internal OperationChargement(ProjetDataDC projet, string libelle)
+            {
+                this.projet = projet;
+                this.Libelle = libelle;
+            }
+
+            internal string Libelle { get; }
+
+            public void Dispose()
+            {
+                this.projet.TerminerChargement(this);
+            }
+        }
+
+        #endregion Classes internes
     }
 }
